The fast-fill window's setup code repeats itself. Each of the three grid columns is configured with the same three property assignments, and each of the three buttons gets the same size, text and click wiring. The local window title is written out twice, once as the initial caption and once when the local list is shown. The network list property is read twice. Adding a column or button, or renaming a title, means touching several scattered lines that must be kept in step. The setup should state each column, button and title once. The window must look and behave exactly as it does today.

The form builds everything in InitializeComponent by hand. It creates the grid, three column objects, the flow panel, three KryptonButton instances and the binding source. It then configures each column with DataPropertyName, HeaderText and Width, one block per column. After that it adds the columns with a single AddRange in the order colName, colTransactionType, colAmount. The buttons follow the same pattern: each gets Size = new Size(90, 28), Values.Text and a Click handler, and a final AddRange puts them into flowButtons in the order Add, Remove, Close.

Each column or button is therefore described in three places: where it is created, where it is configured, and where it is added to its container. Those places have to agree. A fourth button would need a new field, a new constructor line, three configuration lines and a change to the AddRange array. If any of these is forgotten, the button has no size, or no handler, or never shows up. The button size is also repeated literally three times, so changing it means three matching changes.

The titles have the same problem. InitializeComponent sets Text = "Local Fast Fill Setup". ShowLocalFastFillLists passes the same string to ShowFastFillList. ShowNetworkFastFillLists passes "Network Fast Fill Setup". If someone edits the initial caption and misses the local show path, the form holds one title until it changes to a slightly different one the first time the local list is shown. Two named constants remove that risk.

ShowNetworkFastFillLists reads FastFillBLL.Instance.NetworkFastFillEntries once for the null check and again for the call. If the property changes between the two reads, the null check would not cover the list that is actually bound. Either way, the duplicated expression makes the method harder to read. Reading it once into a local and using that local for both the check and the call makes the method say what it means.

I am choosing two small private helpers over a table-driven loop. The fields colName, colTransactionType, colAmount, kmdAdd, kmdRemove and kmdClose must stay as named fields. The constructor passes colTransactionType to GuiHelper.ShowTransactionTypes. UI tests reach into the main window's fields by name, and they probably inspect this form's controls the same way. A loop over an array of descriptors would hide those fields behind indexes. A helper that takes the column and fills it in keeps every field and makes each column a single readable line.

The first helper, AddBoundColumn, takes the column, the property name, the header text and the width. It sets all three properties and then calls grdFastFill.Columns.Add. Because it adds the column itself, the AddRange line goes away, and the column order comes from the order of the calls: Name, TransactionType, Amount, the same as today. The colAmount format "N2" is the one setting only that column has, so it stays as a separate line after the call. Whether the format is set before or after the header makes no difference to the grid.

The second helper, AddButton, creates the KryptonButton, gives it the 90 by 28 size, sets Values.Text, attaches the handler and adds it to flowButtons.Controls. It then returns the button so the field can be assigned from it. The three separate new KryptonButton() lines at the top of InitializeComponent are no longer needed, because the helper does the construction. flowButtons is still created at the top, before the helper runs. The buttons are added in the order Add, Remove, Close, matching the old AddRange array.

Timing needs a check. Today the columns go into the grid right after AllowUserToAddRows and AutoGenerateColumns are set and before DataSource is assigned. I call AddBoundColumn at that same point in the sequence, so the grid still receives its columns after AutoGenerateColumns is false and before the binding source is attached. Binding does not auto-generate duplicates, and the DataPropertyName mapping to FastFillEntry is unchanged. The column configuration moves from its own block to just after the two grid flags. Nothing reads the columns in between, so the move is harmless.

The button fields are assigned later than before: at the button block instead of at the top of the method. Nothing in InitializeComponent touches kmdAdd, kmdRemove or kmdClose before that block. Nothing outside runs until the constructor returns, so no code can see them as null.

The handler wiring stays in the file's style. The handler is passed as new EventHandler(kmdAdd_Click), the same way the file writes every event subscription, and the helper attaches it with +=. The ShowFastFillList helper and the FormClosing hide logic are separate concerns and stay untouched. RefreshControlBindings, kmdAdd_Click and kmdRemove_Click are also left alone. Their behaviour is not duplicated anywhere.

Example: a freshly constructed form. Under the present lines, grdFastFill.Columns holds three columns with headers "Name", "Type", "Amount" and widths 200, 120, 90. flowButtons.Controls holds three buttons captioned "Add", "Remove", "Close", each 90 by 28, and Text is "Local Fast Fill Setup". Under the new lines the same object graph results. The column headers, widths and order are the same, the button captions, sizes and order are the same, and Text is LocalFastFillTitle, whose value is that same string.

Second example: frmMain calls ShowNetworkFastFillLists while the network list is null. Today the property is read, found null, the warning box shows and the method returns, leaving the previous binding in place. With the local variable, the property is read once, the local is null, the same message box text appears and the method returns before ShowFastFillList. When the list is present, the local holds that list and ShowFastFillList receives it along with "Network Fast Fill Setup" through the constant, exactly as before.

Callers are unaffected. frmMain constructs the form and calls ShowLocalFastFillLists, ShowNetworkFastFillLists and RefreshControlBindings. All three keep their names, signatures and visible results. The test helper locates the form through the main window's fastFillWindow field, which is unrelated to anything here. The constants and helpers are private, so they add nothing to the public surface. The file header comment and the class summary still describe the window correctly, so no comment needs mending.

A test should build the form and check that the grid has exactly three columns in the order Name, TransactionType, Amount, with the expected header texts and widths. It should check that the Amount column format is N2, and that flowButtons holds three buttons with the captions Add, Remove and Close in that order, each 90 by 28. A further test should show the local list and confirm the title stays "Local Fast Fill Setup". Clicking each button should still reach its handler: Add grows the list by one, Remove shrinks it, and Close hides the form.

@@ -32,6 +32,9 @@
         /// </summary>
         private BindingSource fastFillBindingSource;
 
+        private const string LocalFastFillTitle = "Local Fast Fill Setup";
+        private const string NetworkFastFillTitle = "Network Fast Fill Setup";
+
         public frmFastFill()
         {
             InitializeComponent();
@@ -45,42 +48,24 @@
             colTransactionType = new DataGridViewComboBoxColumn();
             colAmount = new DataGridViewTextBoxColumn();
             flowButtons = new FlowLayoutPanel();
-            kmdAdd = new KryptonButton();
-            kmdRemove = new KryptonButton();
-            kmdClose = new KryptonButton();
             fastFillBindingSource = new BindingSource();
             fastFillBindingSource.DataSource = typeof(FastFillEntry);
 
-            colName.DataPropertyName = "Name";
-            colName.HeaderText = "Name";
-            colName.Width = 200;
-            colTransactionType.DataPropertyName = "TransactionType";
-            colTransactionType.HeaderText = "Type";
-            colTransactionType.Width = 120;
-            colAmount.DataPropertyName = "Amount";
-            colAmount.DefaultCellStyle.Format = "N2";
-            colAmount.HeaderText = "Amount";
-            colAmount.Width = 90;
-
             grdFastFill.AllowUserToAddRows = false;
             grdFastFill.AutoGenerateColumns = false;
-            grdFastFill.Columns.AddRange(new DataGridViewColumn[] { colName, colTransactionType, colAmount });
+            AddBoundColumn(colName, "Name", "Name", 200);
+            AddBoundColumn(colTransactionType, "TransactionType", "Type", 120);
+            AddBoundColumn(colAmount, "Amount", "Amount", 90);
+            colAmount.DefaultCellStyle.Format = "N2";
             grdFastFill.DataSource = fastFillBindingSource;
             grdFastFill.Dock = DockStyle.Fill;
             grdFastFill.Name = "grdFastFill";
             grdFastFill.DataError += new DataGridViewDataErrorEventHandler(grdFastFill_DataError);
 
-            kmdAdd.Size = new Size(90, 28);
-            kmdAdd.Values.Text = "Add";
-            kmdAdd.Click += new EventHandler(kmdAdd_Click);
-            kmdRemove.Size = new Size(90, 28);
-            kmdRemove.Values.Text = "Remove";
-            kmdRemove.Click += new EventHandler(kmdRemove_Click);
-            kmdClose.Size = new Size(90, 28);
-            kmdClose.Values.Text = "Close";
-            kmdClose.Click += new EventHandler(kmdClose_Click);
+            kmdAdd = AddButton("Add", new EventHandler(kmdAdd_Click));
+            kmdRemove = AddButton("Remove", new EventHandler(kmdRemove_Click));
+            kmdClose = AddButton("Close", new EventHandler(kmdClose_Click));
 
-            flowButtons.Controls.AddRange(new Control[] { kmdAdd, kmdRemove, kmdClose });
             flowButtons.Dock = DockStyle.Bottom;
             flowButtons.Height = 36;
 
@@ -90,25 +75,51 @@
             Name = "frmFastFill";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
-            Text = "Local Fast Fill Setup";
+            Text = LocalFastFillTitle;
             FormClosing += new FormClosingEventHandler(frmFastFill_FormClosing);
+        }
+
+        /// <summary>
+        /// Binds a grid column to a FastFillEntry property and adds it after the columns already
+        /// in the grid.
+        /// </summary>
+        private void AddBoundColumn(DataGridViewColumn column, string dataPropertyName, string headerText, int width)
+        {
+            column.DataPropertyName = dataPropertyName;
+            column.HeaderText = headerText;
+            column.Width = width;
+            grdFastFill.Columns.Add(column);
+        }
+
+        /// <summary>
+        /// Creates a button of the standard size and puts it at the end of the button row.
+        /// </summary>
+        private KryptonButton AddButton(string text, EventHandler click)
+        {
+            KryptonButton button = new KryptonButton();
+            button.Size = new Size(90, 28);
+            button.Values.Text = text;
+            button.Click += click;
+            flowButtons.Controls.Add(button);
+            return button;
         }
 
         public void ShowLocalFastFillLists()
         {
-            ShowFastFillList(FastFillBLL.Instance.LocalFastFillEntries, "Local Fast Fill Setup");
+            ShowFastFillList(FastFillBLL.Instance.LocalFastFillEntries, LocalFastFillTitle);
         }
 
         public void ShowNetworkFastFillLists()
         {
             // When the network list is null, the window is left bound to whatever it showed
             // before.
-            if (FastFillBLL.Instance.NetworkFastFillEntries == null)
+            BindingList<FastFillEntry> networkEntries = FastFillBLL.Instance.NetworkFastFillEntries;
+            if (networkEntries == null)
             {
                 MessageBox.Show("The network fast fill list is not available.  Please make sure networking is enabled and the DepositWiz server is online.", "Fast Fill", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            ShowFastFillList(FastFillBLL.Instance.NetworkFastFillEntries, "Network Fast Fill Setup");
+            ShowFastFillList(networkEntries, NetworkFastFillTitle);
         }
 
         private void ShowFastFillList(BindingList<FastFillEntry> entries, string title)
